Reading a folder node while its lists are being edited is unsafe. Edits to the permission entries and child folders run under a lock, but the visibility check, the subfolder counts, the visible-folder list, depth expansion, the text report and the comparison with the parent all walk the live lists without it. A change at the wrong moment can make them throw or quietly return a wrong answer. These reads should be consistent however the lists change meanwhile, though they may wait briefly for an edit to finish. Results on an unchanging tree must stay the same.

The comment at the top of the class states the problem itself: list edits run under a lock on the collection being changed, but several readers iterate without one. A lock that only one side takes protects nothing for the other side. The readers concerned are AnyPermissionsNodesVisible, NonInheritingSubFolderCount, VisibleFolderNodes, CountSubfolders, ExpandToDepth, ToReportText and MatchesPermissionsOf, and each of them walks PermissionsNodes or ChildFolderNodes directly.

They fail in two ways. Those that enumerate, through LINQ or foreach, most likely throw when the collection changes under the enumerator, as the standard collections do. Those that index fail less predictably. CountSubfolders reads ChildFolderNodes.Count once and then indexes up to that number. With three children and one of them removed after the count is read, the pass with i equal to 2 asks for an element of a list that now holds two, and the indexer should throw.

MatchesPermissionsOf is the worse case, because it can be wrong without any exception. Say subset is false, the node holds one entry B and the parent holds A and B. The inner loop compares B with A at j equal to 0 and moves on. If A is removed from the parent at that moment, B slides to index 0, the count becomes 1, and the loop ends at j equal to 1 without ever looking at B. The method returns false although the parent has held a matching entry all along. When both lists are copied first, the search runs over A and B as they stood, finds B, and returns true.

The remedy is for readers to take the same lock the editors take. What needs care is how long they hold it. A short check that only looks at properties of the entries or the direct children can run entirely inside the lock. So AnyPermissionsNodesVisible, NonInheritingSubFolderCount and VisibleFolderNodes become ordinary getters with a lock around the query they already make. The predicates stay word for word, including the null test in NonInheritingSubFolderCount.

The other readers go on to call code that should not run under a lock. CountSubfolders recurses through the whole subtree, and holding every lock on the way down would stall edits for the length of the walk. ExpandToDepth calls itself on the children, and changing the expansion of a node very likely notifies bound listeners, which is arbitrary code. ToReportText calls BuildDescription on each entry, and that probably reads back through the parent node. For these I copy the list under the lock, release it, and walk the copy.

Copying the lists in every reader would be simpler to describe, but AnyPermissionsNodesVisible is likely read often. I know that the NodeVisibility of a permission entry asks its parent for IsNodeVisible, so a copy for every such read would be wasteful when a locked Any stops at the first visible entry. Swapping the collections for a concurrent type is not attractive either: both are public properties, callers index into them, and bindings depend on the type they have today.

MatchesPermissionsOf needs the most work. It holds two nearly identical copies of the field comparison, one per mode, each tied to its own way of walking the lists. One mode indexes both live lists. The other compares the two live counts, copies the parent's entries, and still indexes its own live list. Patching the two loops separately would leave the same rules written twice around new copying code. I take both copies once at the start, let both modes work on them, and move the comparison of a single pair into one private method.

That method keeps the rules as they are. Each field is looked at only when its bit is set in comparisonFields. Allow is compared with the nullable inequality operator, which means the same as the present test on GetValueOrDefault and HasValue: null matches null, and null does not match false. For the SID field, two nulls match, one null does not, and otherwise Equals decides. The order of the checks stays too.

The pairing semantics also have to survive. Take a node with two identical entries A and A, and a parent with A and B. With subset false, every entry finds A in the parent, so the result is true both now and afterwards. With subset true, the sizes agree at two, the first A uses up the parent's A, the second finds only B, and the result is false both now and afterwards. I use the position of the match and remove by index, so the entry that leaves the candidate list is exactly the one that matched.

Lock order matters once more code takes locks. MatchesPermissionsOf touches two nodes, so it copies its own entries, releases, and only then copies the parent's. The two locks are never held together, which rules out two threads waiting on each other there. The consequence is that the two copies may come from slightly different moments. That is acceptable: each list is consistent in itself, and a comparison made during a scan describes a passing state anyway.

HasVisibleDescendants wraps its call to AnyPermissionsNodesVisible in a lock on PermissionsNodes. Since the property now takes that lock itself, the outer one has no purpose, so the method simply asks the property. Nested locking would have been harmless because monitors are re-entrant, but leaving it would suggest that the property still needs outside protection. The lock around the child loop stays.

One risk has to be checked outside this class. If AsyncObservableCollection delivers its change notifications by blocking on the UI thread while an editor holds the lock, a getter read on the UI thread could wait for that same lock, and neither side would move on. HasVisibleDescendants already takes these locks on whatever thread calls it, so the class probably relies on notifications that do not block, but I want to confirm that before relying on it in bound properties. Also, code that walks the public collections from outside, as the permission entry class does with its parent's list, gains nothing from this and would have to take the lock itself.

Callers see the same signatures and, on a tree nobody is editing, the same results in the same order. What they can notice is a short wait while an edit holds the lock, and a picture that may be a moment old: CountSubfolders can still count a child that leaves during the walk. For totals shown during a scan that is far better than an exception. The comment at the top has to change as well, since it would otherwise describe readers that no longer exist.

Tests should pin both sides. On a quiet tree, MatchesPermissionsOf needs cases for both modes with the A, A against A, B lists, for Allow null against false, and for a SID missing on one side or on both. The counts and the report need a plain comparison with known trees. For the concurrent side, one thread can add and remove children and entries under the lock while another loops over the readers, and the test asserts that nothing throws and that a parent entry which is present throughout is always found.

@@ -4,7 +4,8 @@
  * on them. A cached AnyPermissionsNodesVisibleRecursive flag decides whether the node is shown.
  * HasVisibleDescendants reads only this node's entries and its children's flags, so refreshes must
  * run bottom-up. Setters raise PropertyChanged only when a value actually changes. List edits run
- * under a lock on the collection being changed, but several readers iterate without one.
+ * under a lock on the collection being changed. Methods here that read a list hold the same lock,
+ * or walk a copy taken under it when they recurse or call code that should not run while locked.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,16 @@
 	/// flag rather than its own permission visibility, so the result can differ from
 	/// CountSubfolders(true) at depth one.
 	/// </summary>
-	public int NonInheritingSubFolderCount => ChildFolderNodes.Count((FolderNode e) => e != null && !e.IsInherited && e.AnyPermissionsNodesVisibleRecursive);
+	public int NonInheritingSubFolderCount
+	{
+		get
+		{
+			lock (ChildFolderNodes)
+			{
+				return ChildFolderNodes.Count((FolderNode e) => e != null && !e.IsInherited && e.AnyPermissionsNodesVisibleRecursive);
+			}
+		}
+	}
 
 	public Visibility ProgressVisibility
 	{
@@ -114,7 +124,18 @@
 		}
 	}
 
-	public bool AnyPermissionsNodesVisible => PermissionsNodes.Any((PermissionNode e) => e.IsNodeVisible);
+	public bool AnyPermissionsNodesVisible
+	{
+		get
+		{
+			// Checked under the lock rather than on a copy, because bound entries read this often
+			// and the search stops at the first visible one.
+			lock (PermissionsNodes)
+			{
+				return PermissionsNodes.Any((PermissionNode e) => e.IsNodeVisible);
+			}
+		}
+	}
 
 	public bool IsNodeVisible => AnyPermissionsNodesVisible;
 
@@ -160,7 +181,16 @@
 	/// Builds a new list snapshot on each read. Later changes to ChildFolderNodes are not reflected
 	/// in a list that was already returned.
 	/// </summary>
-	public List<FolderNode> VisibleFolderNodes => ChildFolderNodes.Where((FolderNode e) => e.NodeVisibility == Visibility.Visible).ToList();
+	public List<FolderNode> VisibleFolderNodes
+	{
+		get
+		{
+			lock (ChildFolderNodes)
+			{
+				return ChildFolderNodes.Where((FolderNode e) => e.NodeVisibility == Visibility.Visible).ToList();
+			}
+		}
+	}
 
 	public bool IsHiddenByFilter
 	{
@@ -452,10 +482,10 @@
 	public int CountSubfolders(bool non_inheriting_only)
 	{
 		int num = 0;
-		int count = ChildFolderNodes.Count;
-		for (int i = 0; i < count; i++)
-		{
-			FolderNode child = ChildFolderNodes[i];
+		// The walk runs on a copy, so no lock is held while it recurses. A child removed in the
+		// meantime may still be counted.
+		foreach (FolderNode child in SnapshotChildFolderNodes())
+		{
 			// A child counts when it has a visible permission entry and, in non-inheriting mode,
 			// is not inherited. Its subtree is walked whether or not it counted. For example, a
 			// hidden child with two visible grandchildren adds 2.
@@ -474,12 +504,10 @@
 	public bool HasVisibleDescendants()
 	{
 		// The node's own entries are checked first. If any is visible, the child loop is skipped.
-		lock (PermissionsNodes)
-		{
-			if (AnyPermissionsNodesVisible)
-			{
-				return true;
-			}
+		// AnyPermissionsNodesVisible takes the lock on the entries itself.
+		if (AnyPermissionsNodesVisible)
+		{
+			return true;
 		}
 		lock (ChildFolderNodes)
 		{
@@ -573,7 +601,8 @@
 		{
 			return;
 		}
-		foreach (FolderNode item in ChildFolderNodes.Where((FolderNode child) => child.Depth <= maxDepth2))
+		// Expanding a child notifies its listeners, so this walks a copy and holds no lock.
+		foreach (FolderNode item in SnapshotChildFolderNodes().Where((FolderNode child) => child.Depth <= maxDepth2))
 		{
 			item.ExpandToDepth(maxDepth2);
 		}
@@ -665,7 +694,8 @@
 		stringBuilder3.AppendLine(ref handler);
 		// Every permission entry is written. The showHidden argument is only passed on to each
 		// BuildDescription call.
-		foreach (PermissionNode permissionsNode in PermissionsNodes)
+		// The entries are copied first, so none of those calls runs under the lock.
+		foreach (PermissionNode permissionsNode in SnapshotPermissionsNodes())
 		{
 			stringBuilder.Append(permissionsNode.BuildDescription(showHidden));
 		}
@@ -696,115 +726,71 @@
 		// With subset false, each entry here needs at least one matching parent entry, and one
 		// parent entry may match several of them. With subset true, the lists must also be the
 		// same size and are paired one-to-one.
+		// Both lists are copied before anything is compared. The two locks are taken one after the
+		// other and never held together.
+		List<PermissionNode> nodes = SnapshotPermissionsNodes();
+		List<PermissionNode> candidates = gan.SnapshotPermissionsNodes();
 		if (!subset)
 		{
-			for (int i = 0; i < PermissionsNodes.Count; i++)
-			{
-				PermissionNode node = PermissionsNodes[i];
-				bool flag = false;
-				for (int j = 0; j < gan.PermissionsNodes.Count; j++)
-				{
-					PermissionNode parentNode = gan.PermissionsNodes[j];
-					if ((comparisonFields & FilterPermsMatchFields.FieldScope) == FilterPermsMatchFields.FieldScope && node.fwk() != parentNode.fwk())
-					{
-						continue;
-					}
-					if ((comparisonFields & FilterPermsMatchFields.FieldAllow) == FilterPermsMatchFields.FieldAllow)
-					{
-						bool? allow = node.Allow;
-						bool? allow2 = parentNode.Allow;
-						// Nullable equality: two nulls match, and null never matches false even
-						// though both give false from GetValueOrDefault.
-						if (!(allow.GetValueOrDefault() == allow2.GetValueOrDefault() && allow.HasValue == allow2.HasValue))
-						{
-							continue;
-						}
-					}
-					if ((comparisonFields & FilterPermsMatchFields.FieldRights) == FilterPermsMatchFields.FieldRights && node.fwm() != parentNode.fwm())
-					{
-						continue;
-					}
-					if ((comparisonFields & FilterPermsMatchFields.FieldInheritance) == FilterPermsMatchFields.FieldInheritance && node.IsInherited != parentNode.IsInherited)
-					{
-						continue;
-					}
-					// The SID field is compared only when at least one side has a value. Two nulls
-					// count as a match, but exactly one null does not.
-					if ((comparisonFields & FilterPermsMatchFields.FieldSid) == FilterPermsMatchFields.FieldSid && (node.fwq() != null || parentNode.fwq() != null))
-					{
-						if (node.fwq() == null || parentNode.fwq() == null)
-						{
-							continue;
-						}
-						if (!node.fwq().Equals(parentNode.fwq()))
-						{
-							continue;
-						}
-					}
-					flag = true;
-					break;
-				}
-				if (!flag)
+			foreach (PermissionNode node in nodes)
+			{
+				if (!candidates.Exists((PermissionNode candidate) => MatchesOnFields(node, candidate, comparisonFields)))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
-		if (PermissionsNodes.Count != gan.PermissionsNodes.Count)
+		if (nodes.Count != candidates.Count)
 		{
 			return false;
 		}
-		// Candidates are copied so that each matched parent entry can be removed and not reused.
-		// For example, two identical entries here require two identical entries in the parent.
-		List<PermissionNode> candidates = gan.PermissionsNodes.ToList();
-		for (int k = 0; k < PermissionsNodes.Count; k++)
-		{
-			PermissionNode node = PermissionsNodes[k];
-			PermissionNode match = null;
-			for (int l = 0; l < candidates.Count; l++)
-			{
-				PermissionNode candidate = candidates[l];
-				if ((comparisonFields & FilterPermsMatchFields.FieldScope) == FilterPermsMatchFields.FieldScope && node.fwk() != candidate.fwk())
-				{
-					continue;
-				}
-				if ((comparisonFields & FilterPermsMatchFields.FieldAllow) == FilterPermsMatchFields.FieldAllow)
-				{
-					bool? allow3 = node.Allow;
-					bool? allow4 = candidate.Allow;
-					if (!(allow3.GetValueOrDefault() == allow4.GetValueOrDefault() && allow3.HasValue == allow4.HasValue))
-					{
-						continue;
-					}
-				}
-				if ((comparisonFields & FilterPermsMatchFields.FieldRights) == FilterPermsMatchFields.FieldRights && node.fwm() != candidate.fwm())
-				{
-					continue;
-				}
-				if ((comparisonFields & FilterPermsMatchFields.FieldInheritance) == FilterPermsMatchFields.FieldInheritance && node.IsInherited != candidate.IsInherited)
-				{
-					continue;
-				}
-				if ((comparisonFields & FilterPermsMatchFields.FieldSid) == FilterPermsMatchFields.FieldSid && (node.fwq() != null || candidate.fwq() != null))
-				{
-					if (node.fwq() == null || candidate.fwq() == null)
-					{
-						continue;
-					}
-					if (!node.fwq().Equals(candidate.fwq()))
-					{
-						continue;
-					}
-				}
-				match = candidate;
-				break;
-			}
-			if (match == null)
+		// Each matched parent entry is removed from the copy and not reused. For example, two
+		// identical entries here require two identical entries in the parent.
+		foreach (PermissionNode node in nodes)
+		{
+			int match = candidates.FindIndex((PermissionNode candidate) => MatchesOnFields(node, candidate, comparisonFields));
+			if (match < 0)
 			{
 				return false;
 			}
-			candidates.Remove(match);
+			candidates.RemoveAt(match);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two entries on the fields selected in comparisonFields only. With no field
+	/// selected, any two entries match.
+	/// </summary>
+	private static bool MatchesOnFields(PermissionNode node, PermissionNode other, FilterPermsMatchFields comparisonFields)
+	{
+		if ((comparisonFields & FilterPermsMatchFields.FieldScope) == FilterPermsMatchFields.FieldScope && node.fwk() != other.fwk())
+		{
+			return false;
+		}
+		// Nullable comparison: two nulls match, and null never matches false.
+		if ((comparisonFields & FilterPermsMatchFields.FieldAllow) == FilterPermsMatchFields.FieldAllow && node.Allow != other.Allow)
+		{
+			return false;
+		}
+		if ((comparisonFields & FilterPermsMatchFields.FieldRights) == FilterPermsMatchFields.FieldRights && node.fwm() != other.fwm())
+		{
+			return false;
+		}
+		if ((comparisonFields & FilterPermsMatchFields.FieldInheritance) == FilterPermsMatchFields.FieldInheritance && node.IsInherited != other.IsInherited)
+		{
+			return false;
+		}
+		// The SID field is compared only when at least one side has a value. Two nulls count as a
+		// match, but exactly one null does not.
+		if ((comparisonFields & FilterPermsMatchFields.FieldSid) == FilterPermsMatchFields.FieldSid && (node.fwq() != null || other.fwq() != null))
+		{
+			if (node.fwq() == null || other.fwq() == null)
+			{
+				return false;
+			}
+			return node.fwq().Equals(other.fwq());
 		}
 		return true;
 	}
@@ -870,6 +856,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Copies the permission entries under their lock. The caller walks the copy without holding
+	/// it.
+	/// </summary>
+	private List<PermissionNode> SnapshotPermissionsNodes()
+	{
+		lock (PermissionsNodes)
+		{
+			return PermissionsNodes.ToList();
+		}
+	}
+
+	/// <summary>
+	/// Copies the direct children under their lock. The caller walks the copy without holding it.
+	/// </summary>
+	private List<FolderNode> SnapshotChildFolderNodes()
+	{
+		lock (ChildFolderNodes)
+		{
+			return ChildFolderNodes.ToList();
+		}
+	}
+
 	[DllImport("gdi32.dll")]
 	private static extern bool DeleteObject(IntPtr hObject);
 
